BuildElementWeights weighs every wall element against each region on its own. Where two regions overlap, an element lying in both gets a full weight in each, so its weights add up to 2 and anything summing over the regions counts the same piece of wall twice. We want callers to be able to ask that the weights of one element never total more than 1 over all regions, with the excess shared out in proportion and independent of region order. Callers that do not ask for it must get exactly the weights they get today.

BuildElementWeights goes through the regions one at a time and starts a fresh weight list for each. An element whose nodes are all inside the current region is entered with weight 1. Any other element is entered with finiteElementAreaInsideRegion divided by finitePolygonArea. Nothing in either branch looks at what the same element has already received from an earlier region.

That is right as long as the regions are disjoint, because the shares of one element then add up to at most its whole area, apart from rounding in the clipping. It stops being right when regions overlap. The header comment says the regions come from homogeneous groups of the design model, and groups belonging to different shell members can probably cover the same strip of wall. The method accepts any list of regions and does not check for this.

Take an element whose nodes all lie inside region A and also inside region B. Under the present lines it is entered as 1 under A and as 1 under B, a total of 2. A consumer that multiplies some element quantity by the weight and sums over the regions uses that element twice. With the new option switched on, the total of 2 exceeds 1, each weight is divided by 2, and the element is entered as 0.5 under A and 0.5 under B.

A mixed case is just as telling. Suppose the element is fully inside A and is a triangle of area 2 with 0.5 of it inside B, the very figure the comment beside the division uses. Today the weights are 1 and 0.25, together 1.25. With the option on they become 1 / 1.25 = 0.8 and 0.25 / 1.25 = 0.2, so they add up to 1 and keep their ratio of four to one.

I considered letting the first region keep its full weight and giving later regions only what is left. That is easy to do inside the loop, but the result would then depend on the order of the region list, and nothing here gives that order a meaning. Proportional scaling treats the regions alike and gives the same answer whichever comes first, apart from floating-point rounding in the sum.

Another route is to subtract the overlaps geometrically before weighing, so the regions become disjoint. That would be more exact, but it alters the regions themselves, and they are the keys of the returned dictionary. It also forces the same question of who owns the shared area. For an option on the weights, working on the weights is the smaller and clearer step.

The scaling has a limit that has to be stated. Two partial shares of 0.5 and 0.25 total 0.75 and stay as they are, even if the two parts happen to lie on top of each other. The shares alone do not reveal that. What the option promises is that the total does not exceed 1, not that every overlap is found, and the doc comment should say just that.

The behaviour has to be optional. Existing consumers may well want the share per region in isolation, for instance to judge each region by itself, and for them 1 under A and 1 under B is the correct answer. A trailing boolean parameter that defaults to false keeps every present call compiling, and with it the same weights are entered in the same order as now.

For the mechanics I keep a running total per element while the weights are being entered. Both branches then go through one small helper that appends the tuple and, when totals are wanted, adds to the sum. Collecting the totals afterwards from the finished lists would work too, but it needs another full walk over every region. With the option off no totals dictionary exists and the helper only appends.

The scaling itself can only happen after the last region, because the total is not known earlier. The tuples are immutable, so a weight is changed by putting a new tuple in the same position of its list. That keeps the order of elements within a region, the set of regions and the number of entries. Elements with a weight of 0 also stay listed, since dropping them would be a different request.

The totals have to belong to the element object and not to whatever equality its type may define. I know that elsewhere in this class the node numbers of an element are overwritten with the result of MapElementToNode, so equality based on nodes would be a poor key. Two separate elements on the same nodes would also be merged into one total. A tiny comparer that goes by reference settles this without having to check the element types behind IFemElement2D.

Degenerate input deserves a thought. If an element has no area, the division gives 0 / 0, which is NaN, and the total becomes NaN as well. The comparison of NaN with 1 is false, so such an element is left as it is today and the option neither hides nor worsens it. A lone partial weight that clipping rounds to slightly above 1 is brought back to 1, which is welcome.

The comments need to follow. The header describes the weights as running from 1 down to the clipped area fraction, so it should mention the optional limit. The method summary should explain that weights are independent per region by default, so that a reader sees why the switch exists at all.

A test should pin down four things: that without the option two identical but separate regions around one element still give 1 and 1; that with it they give 0.5 and 0.5; that 1 and 0.25 become 0.8 and 0.2 in either region order, within a small tolerance; and that an element totalling 1 or less keeps its exact values. It is also worth asserting that the entries per region keep their count and order. The callers that sum over regions still have to be looked at one by one to decide which should switch the option on.

@@ -3,7 +3,9 @@
  * homogeneous groups of the design model, weighs each wall finite element by the share of its area
  * inside each region, and maps element nodes to analysis-model nodes. GetReinforcementRegions
  * yields the kind of region list that BuildElementWeights takes as input, with element weights
- * ranging from 1 down to the clipped area fraction. MapElementToNode works on state shared with
+ * ranging from 1 down to the clipped area fraction. On request the weights of an element that lies
+ * in several overlapping regions are scaled down so that they add up to no more than 1.
+ * MapElementToNode works on state shared with
  * the rest of the class: analysisModel, the running nodeCounter and Tolerance. Callers must pass
  * the same mapping dictionaries across calls so each original node gets at most one decentered
  * copy.
@@ -95,10 +97,22 @@
         /// Computes for each region the weights of the wall elements located in it: 1 for an element whose nodes
         /// all lie inside the region, otherwise the share of the element area that lies inside the region.
         /// </summary>
+        /// <remarks>
+        /// Each region is weighed on its own, so an element lying in two overlapping regions can get weights that
+        /// add up to more than 1. With <paramref name="limitTotalWeights"/> the weights of such an element are
+        /// scaled down in proportion until they add up to 1. Elements whose weights add up to 1 or less are left
+        /// as they are, even if the parts inside the regions overlap each other.
+        /// </remarks>
+        /// <param name="regions">The regions to compute the weights for.</param>
+        /// <param name="memberParts">The member parts with their finite element meshes.</param>
+        /// <param name="nodePositions">The 2D positions of the nodes by node id.</param>
+        /// <param name="limitTotalWeights">Whether the weights of one element are limited to a total of 1 over all regions.</param>
+        /// <returns>The weighted elements of each region.</returns>
         private IDictionary<IRegion2D, IList<Tuple<IFemElement2D, double>>> BuildElementWeights(
             IList<IRegion2D> regions,
             IDictionary<MemberPart2D, MeshInput2D> memberParts,
-            IDictionary<int, Point> nodePositions)
+            IDictionary<int, Point> nodePositions,
+            bool limitTotalWeights = false)
         {
             // Holds one entry per input region, even when no wall element lies in it; a region
             // passed twice makes Add throw.
@@ -113,6 +127,12 @@
             cc.ClipFillType = ClipperLib.PolyFillType.pftNonZero;
 
             ClipperController clipper = cc;
+
+            // The sum of the weights of each element over all regions; kept only when the totals
+            // have to be limited.
+            IDictionary<IFemElement2D, double> totalWeights = limitTotalWeights
+                ? new Dictionary<IFemElement2D, double>(new FemElementReferenceComparer())
+                : null;
 
             foreach (IRegion2D currentRegion in regions)
             {
@@ -157,7 +177,7 @@
                         
                             if (shellElementNodesInside && jShellElementNodesInside && mShellElementNodesInside && lShellElementNodesInside)
                             {
-                                tupleWeightsOfMergedRegions.Add(Tuple.Create<IFemElement2D, double>(femElement2D, 1));
+                                AddElementWeightInRegion(tupleWeightsOfMergedRegions, totalWeights, femElement2D, 1d);
                             }
                             else
                             {
@@ -229,7 +249,8 @@
                                 cc.Clear();
                                 // The weight is the inside area over the element area; e.g. 0.5
                                 // inside a triangle of area 2 gives 0.25.
-                                tupleWeightsOfMergedRegions.Add(Tuple.Create(femElement2D, finiteElementAreaInsideRegion / finitePolygonArea));
+                                AddElementWeightInRegion(tupleWeightsOfMergedRegions, totalWeights, femElement2D,
+                                    finiteElementAreaInsideRegion / finitePolygonArea);
                             }
                         }
                     }
@@ -238,7 +259,80 @@
                 weightsOfMergedRegions.Add(currentRegion, tupleWeightsOfMergedRegions);
             }
 
+            // The totals are complete only after the last region, so the scaling comes last.
+            if (limitTotalWeights)
+            {
+                LimitTotalElementWeights(weightsOfMergedRegions, totalWeights);
+            }
+
             return weightsOfMergedRegions;
+        }
+
+        /// <summary>
+        /// Enters the weight of an element in the list of a region and adds it to the total of the element.
+        /// </summary>
+        /// <param name="regionWeights">The weighted elements of the region.</param>
+        /// <param name="totalWeights">The total weight of each element, or null when no totals are kept.</param>
+        /// <param name="femElement2D">The finite element.</param>
+        /// <param name="weight">The weight of the element in the region.</param>
+        private static void AddElementWeightInRegion(
+            IList<Tuple<IFemElement2D, double>> regionWeights,
+            IDictionary<IFemElement2D, double> totalWeights,
+            IFemElement2D femElement2D,
+            double weight)
+        {
+            regionWeights.Add(Tuple.Create(femElement2D, weight));
+
+            if (totalWeights == null)
+            {
+                return;
+            }
+
+            // An element met for the first time starts from 0.
+            totalWeights.TryGetValue(femElement2D, out double previousWeight);
+            totalWeights[femElement2D] = previousWeight + weight;
+        }
+
+        /// <summary>
+        /// Scales down the weights of the elements whose total over all regions exceeds 1, so that they add up to 1.
+        /// The ratio between the regions, the number of entries and their order are kept.
+        /// </summary>
+        /// <param name="weightsOfRegions">The weighted elements of each region.</param>
+        /// <param name="totalWeights">The total weight of each element over all regions.</param>
+        private static void LimitTotalElementWeights(
+            IDictionary<IRegion2D, IList<Tuple<IFemElement2D, double>>> weightsOfRegions,
+            IDictionary<IFemElement2D, double> totalWeights)
+        {
+            foreach (IList<Tuple<IFemElement2D, double>> regionWeights in weightsOfRegions.Values)
+            {
+                for (int i = 0; i < regionWeights.Count; i++)
+                {
+                    Tuple<IFemElement2D, double> elementWeight = regionWeights[i];
+                    double totalWeight = totalWeights[elementWeight.Item1];
+
+                    // E.g. weights of 1 and 0.25 have a total of 1.25 and become 0.8 and 0.2.
+                    if (totalWeight > 1d)
+                    {
+                        regionWeights[i] = Tuple.Create(elementWeight.Item1, elementWeight.Item2 / totalWeight);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells finite elements apart by reference, so that separate elements on the same nodes keep separate totals.
+        /// </summary>
+        private sealed class FemElementReferenceComparer : IEqualityComparer<IFemElement2D>
+        {
+            public bool Equals(IFemElement2D x, IFemElement2D y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IFemElement2D obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
